Replacing an installation's files from an update folder is a one-way operation today. Each file that already exists in the destination is deleted before the new one takes its place, so if an update fails halfway or the new version turns out bad, the previous files are gone.

Callers of the directory copy, and of the single-file copy and move, should be able to say where the replaced versions are kept. They also need a way to put a kept directory back. A file that cannot be kept must not be replaced. Calls that ask for no backup must behave as they do now.

The loss happens at one step. Both CopiarArquivo and MoverArquivo call ExcluirArquivo on arquivoDestino before they bring the new file in. From that moment the old contents exist nowhere, and no argument lets a caller ask for anything else. CopiarArquivosDiretorio runs one of those two for every file it finds and then repeats itself for every subfolder, so a whole installation can be overwritten without leaving a trace of what was there.

A concrete case shows it. The source C:\Pacote holds sistema.exe and rel\layout.dll, and the destination C:\App already has both in an older version. Under the present lines, CopiarArquivosDiretorio("C:\Pacote", "C:\App") deletes the old C:\App\sistema.exe and moves the new one in, then does the same for C:\App\rel\layout.dll. If the second file fails, C:\App has a new executable beside an old or missing library, and the old executable cannot be recovered.

With the new optional argument, the same call plus moverArquivos true and "C:\Guarda" first copies the old sistema.exe to C:\Guarda\sistema.exe, then replaces it. The subfolder call receives C:\Guarda\rel, so the old library lands in C:\Guarda\rel\layout.dll. The kept tree mirrors the destination, and that is what makes it easy to put back later. A file in the package that has no counterpart in C:\App is simply installed, because there is nothing to keep.

I keep the saving step inside CopiarArquivo and MoverArquivo, directly above the delete, and not in the directory loop. That is where the old file is destroyed, so the two operations cannot drift apart, and a caller that replaces a single file gets the same option. Both pass through one private helper, GuardarArquivoSubstituido, so the rule for when and how a file is kept is written once.

The helper copies the old file instead of moving it to the backup. Moving would look cheaper, since the target has to go away anyway, but it would empty the destination before I know that the backup succeeded. With a copy, the old file is still in place if the disk is full or the backup folder is not writable, and the delete that follows stays exactly the step it is today.

A failure to keep the file has to stop the replacement. The helper therefore throws before ExcluirArquivo is reached. It converts every error into a plain Exception that carries the file's path and the cause. The conversion matters for more than the text: the helper runs inside the try of the two methods, and a FileNotFoundException raised by the backup, for instance when the target vanishes between the check and the copy, must not be taken there for a missing source and ignored.

The backup folder needs some rules, and the first is about where it may be. When moverArquivos is true, the source tree is deleted recursively at the end, so a backup placed inside it would be destroyed by the very call that made it. When it is false, the kept files could be picked up as part of the package. Inside the destination, a package folder of the same name could write over the kept versions. I refuse both places, and the same check covers a backup folder equal to either one.

That comparison has to work on full paths that end in a backslash. Without the separator, C:\AppAntigo would look as if it were inside C:\App, because the text starts the same way. With it, "C:\AppAntigo\" does not start with "C:\App\" and is accepted, while "C:\App\bkp\" does and is refused. Case is ignored, since these are Windows paths. FormatarDiretorioComContraBarra already exists for adding the backslash, so I use it.

The second rule is that the folder must be empty or not exist yet. Reusing a folder would mix versions: a library replaced in one update but absent from the next package would stay there from the first, and a restore would bring back a combination that was never installed. A repeated copy would be worse still, since it could put the already updated file over the good old one. For the same reason the helper calls File.Copy with overwrite false. The caller chooses a fresh folder for each update.

Because the directory method calls itself, these checks run again at every level, and I make sure that this does no harm. If C:\Guarda lies outside C:\Pacote and C:\App, then C:\Guarda\rel lies outside their rel folders as well. The backup subfolder is created only when its first file is kept, so it does not exist yet when its level starts, and the emptiness check passes. The cost is one directory lookup per subfolder, which I prefer to splitting the method into a public and a private half.

The first check also runs before the destination is created, so a refused backup folder leaves nothing behind. No file has been touched at that point either, so the caller can correct the path and try again.

For putting things back, calling CopiarArquivosDiretorio with the backup as source nearly works, but it has two traps. Its default is to move, which would consume the backup, and it throws when the source directory does not exist, which is the normal result of an update that replaced nothing. RestaurarBackup handles both: it returns when the folder is absent and otherwise copies with moverArquivos false. If a restore fails halfway, the backup is still complete and it can be run again. It does not remove files that the update introduced, and I state that in its comment, because the backup has no record of them.

Existing calls are meant to see no difference. The new parameters come last and default to null. A null or blank value skips the validation, and the helper returns at once, so the sequence of delete and copy or move is the present one. Adding an optional parameter does change the signature, so code that passes one of these methods as a delegate would no longer compile. That is probably not done for helpers of this kind, but it should be checked with a full build of the program.

A test should use temporary folders and pin down the example above: the old contents in the mirrored backup, the new contents in the destination, and the old contents back after RestaurarBackup with the backup still present. It should also cover a package file with no counterpart leaving no backup folder, a non-empty backup folder being refused, one inside the source or the destination being refused, and a sibling such as C:\AppAntigo being accepted. A last case should make the backup copy fail and assert that the destination file still has its old contents.

@@ -129,13 +129,26 @@
         /// <param name="diretorioOrigem"></param>
         /// <param name="diretorioDestino"></param>
         /// <param name="moverArquivos"></param>
-        public static void CopiarArquivosDiretorio(string diretorioOrigem, string diretorioDestino, bool moverArquivos = true)
+        /// <param name="diretorioBackup">
+        /// Diretório que recebe a versão anterior de cada arquivo substituído, com os mesmos
+        /// sub-diretórios do destino. Deve estar vazio ou não existir, e ficar fora da origem e do
+        /// destino. Se não for informado, nenhum backup é feito.
+        /// </param>
+        public static void CopiarArquivosDiretorio(string diretorioOrigem, string diretorioDestino, bool moverArquivos = true, string diretorioBackup = null)
         {
             var diretorioOrigemInfo = new DirectoryInfo(diretorioOrigem);
             if (!diretorioOrigemInfo.Exists)
             {
                 throw new Exception(string.Format("O diretório {0} não foi encontrado!", diretorioOrigem));
             }
+
+            bool guardarBackup = !string.IsNullOrWhiteSpace(diretorioBackup);
+            if (guardarBackup)
+            {
+                // Checked before anything is created or replaced.
+                ValidarDiretorioBackup(diretorioBackup, diretorioOrigem, diretorioDestino);
+            }
+
             // The destination is created even when the source folder is empty.
             CriarDiretorio(diretorioDestino);
 
@@ -143,15 +156,16 @@
             foreach (FileInfo fileInfo in diretorioOrigemInfo.GetFiles())
             {
                 string arquivoDestino = Path.Combine(diretorioDestino, fileInfo.Name);
+                string arquivoBackup = guardarBackup ? Path.Combine(diretorioBackup, fileInfo.Name) : null;
                 // Each file replaces one of the same name in the destination. Files that exist
                 // only in the destination are kept.
                 if(moverArquivos)
                 {
-                    MoverArquivo(fileInfo.FullName, arquivoDestino);
+                    MoverArquivo(fileInfo.FullName, arquivoDestino, arquivoBackup);
                 }
                 else
                 {
-                    CopiarArquivo(fileInfo.FullName, arquivoDestino);
+                    CopiarArquivo(fileInfo.FullName, arquivoDestino, arquivoBackup);
                 }
             }
 
@@ -159,7 +173,9 @@
             foreach (DirectoryInfo subDiretorioInfo in diretorioOrigemInfo.GetDirectories())
             {
                 string subDiretorioDestino = Path.Combine(diretorioDestino, subDiretorioInfo.Name);
-                CopiarArquivosDiretorio(subDiretorioInfo.FullName, subDiretorioDestino, moverArquivos);
+                // The backup mirrors the destination, so it can be copied back as it is.
+                string subDiretorioBackup = guardarBackup ? Path.Combine(diretorioBackup, subDiretorioInfo.Name) : null;
+                CopiarArquivosDiretorio(subDiretorioInfo.FullName, subDiretorioDestino, moverArquivos, subDiretorioBackup);
             }
 
             if(moverArquivos)
@@ -167,6 +183,78 @@
                 // The source tree is removed only after all files and subfolders are processed.
                 // Any file still left in it is deleted along with it.
                 Directory.Delete(diretorioOrigem, true);
+            }
+        }
+
+        /// <summary>
+        /// Devolve ao destino os arquivos guardados durante uma cópia com backup.
+        /// Os arquivos que a cópia criou, sem substituir nenhum outro, permanecem no destino.
+        /// </summary>
+        /// <param name="diretorioBackup"></param>
+        /// <param name="diretorioDestino"></param>
+        public static void RestaurarBackup(string diretorioBackup, string diretorioDestino)
+        {
+            // The backup directory is only created when a file is replaced, so a missing one
+            // means that there is nothing to restore.
+            if (!Directory.Exists(diretorioBackup))
+            {
+                return;
+            }
+
+            // Copied, not moved, so the backup is still complete if the restore has to be repeated.
+            CopiarArquivosDiretorio(diretorioBackup, diretorioDestino, false);
+        }
+
+        /// <summary>
+        /// Valida se o diretório pode receber o backup dos arquivos substituídos.
+        /// </summary>
+        /// <param name="diretorioBackup"></param>
+        /// <param name="diretorioOrigem"></param>
+        /// <param name="diretorioDestino"></param>
+        private static void ValidarDiretorioBackup(string diretorioBackup, string diretorioOrigem, string diretorioDestino)
+        {
+            // The trailing backslash keeps "C:\AppAntigo" from being taken as part of "C:\App".
+            string caminhoBackup = FormatarDiretorioComContraBarra(Path.GetFullPath(diretorioBackup));
+            foreach (string diretorio in new[] { diretorioOrigem, diretorioDestino })
+            {
+                string caminho = FormatarDiretorioComContraBarra(Path.GetFullPath(diretorio));
+                if (caminhoBackup.StartsWith(caminho, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception(string.Format("O diretório de backup {0} não pode ficar dentro de {1}!", diretorioBackup, diretorio));
+                }
+            }
+
+            // Files left from another update would be mixed with the ones kept now.
+            if (Directory.Exists(diretorioBackup) && Directory.GetFileSystemEntries(diretorioBackup).Length > 0)
+            {
+                throw new Exception(string.Format("O diretório de backup {0} não está vazio!", diretorioBackup));
+            }
+        }
+
+        /// <summary>
+        /// Guarda a versão atual do arquivo de destino antes que ela seja substituída.
+        /// </summary>
+        /// <param name="arquivoDestino"></param>
+        /// <param name="arquivoBackup"></param>
+        private static void GuardarArquivoSubstituido(string arquivoDestino, string arquivoBackup)
+        {
+            // No backup was requested, or there is no previous version to keep.
+            if (string.IsNullOrWhiteSpace(arquivoBackup) || !File.Exists(arquivoDestino))
+            {
+                return;
+            }
+
+            try
+            {
+                CriarDiretorio(Path.GetDirectoryName(Path.GetFullPath(arquivoBackup)));
+                // An existing backup is never overwritten.
+                File.Copy(arquivoDestino, arquivoBackup, false);
+            }
+            catch (Exception ex)
+            {
+                // Always a plain Exception, so that a FileNotFoundException raised here is not
+                // ignored by the callers and the file is not replaced without its backup.
+                throw new Exception(string.Format("Não foi possivel guardar o backup do arquivo {0}: {1}", arquivoDestino, ex.Message));
             }
         }
 
@@ -199,10 +287,15 @@
         /// </summary>
         /// <param name="arquivoOrigem"></param>
         /// <param name="arquivoDestino"></param>
-        public static void CopiarArquivo(string arquivoOrigem, string arquivoDestino)
-        {
-            try
-            {
+        /// <param name="arquivoBackup">
+        /// Arquivo que recebe a versão substituída. Não pode existir. Se não for informado, nenhum
+        /// backup é feito.
+        /// </param>
+        public static void CopiarArquivo(string arquivoOrigem, string arquivoDestino, string arquivoBackup = null)
+        {
+            try
+            {
+                GuardarArquivoSubstituido(arquivoDestino, arquivoBackup);
                 //excluir arquivo se existir
                 ExcluirArquivo(arquivoDestino);
                 // The target was already deleted, so the overwrite flag only matters if that
@@ -220,10 +313,15 @@
         /// </summary>
         /// <param name="arquivoOrigem"></param>
         /// <param name="arquivoDestino"></param>
-        public static void MoverArquivo(string arquivoOrigem, string arquivoDestino)
-        {
-            try
-            {
+        /// <param name="arquivoBackup">
+        /// Arquivo que recebe a versão substituída. Não pode existir. Se não for informado, nenhum
+        /// backup é feito.
+        /// </param>
+        public static void MoverArquivo(string arquivoOrigem, string arquivoDestino, string arquivoBackup = null)
+        {
+            try
+            {
+                GuardarArquivoSubstituido(arquivoDestino, arquivoBackup);
                 //excluir arquivo se existir
                 ExcluirArquivo(arquivoDestino);
                 // MoveTo cannot overwrite, so the delete above is what lets an existing target be
